The reward for codes 21, 22 and 23 can leave two slots offering the same fish. When a slot's fish is already at '3', the replacement is drawn at random, and nothing prevents it from being a fish another slot still holds, so the player loses a choice. The PowerUp7 button is also refreshed before the charges are spent, so it is not told about the final count. A swap should never bring in a fish that any slot holds, and the button should be refreshed on the charges really left. All three codes must behave alike, each still redeemable once.

The reward behind codes 21, 22 and 23 adds three PowerUp7 charges and then walks slots 1 to 3. For each slot with a PossibleCaptureFish key it reads that fish's digit from FishNumbers. A digit of '0', '1' or '2' keeps the fish and sets PossibleLevelFish to 3. A digit of '3' swaps the fish for a random entry of iapManager.noBigFishes. Either outcome costs one charge.

The weakness is in the swap. The drawn fish is removed from noBigFishes, so two swapped slots cannot receive the same one, unless the list itself repeats a value. But nothing takes out the fish that the other slots keep. A kept fish has a digit below '3', which is probably exactly what earns a place in noBigFishes, so the collision is an ordinary case and not an exotic one.

Take slots holding fish 12, 40 and 57 with digits '3', '1' and '0', and noBigFishes holding 40, 57 and 88. Today slot 1 draws from all three entries. If it draws 40, slot 1 and slot 2 both offer fish 40 at level 3; if it draws 57, it matches slot 3. Only 88 gives three different fish, so two draws out of three produce a duplicate.

With the rule I want, the candidates for slot 1 are the entries of noBigFishes minus whatever the slots hold at that moment, here 12, 40 and 57. Only 88 remains, so slot 1 becomes 88 while slots 2 and 3 keep 40 and 57 and go to level 3. Three slots change and three charges are spent, as today.

The second problem is the button. powerUp7.CheckPowerUp runs right after the three charges are added, and nothing in the branch calls it again after the loop. Starting from 0 charges in the example above, the button is checked at 3 while the stored value ends at 0. CheckPowerUp probably reads the stored PowerUp7 to decide what to show, so it most likely shows charges that no longer exist until something else refreshes it. One call after the loop is enough, and the early call has no purpose once that exists.

I could exclude only the fish that are going to be kept, by reading the digits of all slots first. Excluding every fish currently in a slot is simpler and covers more. A slot at '3' that finds no candidate stays as it is, so its fish has to be protected as well, in case noBigFishes still lists a fish whose digit has since reached '3'. It also means a slot can never draw the very fish it is supposed to replace.

The other decision is when to gather the candidates. Doing it once before the loop looks tidy, but it would touch iapManager.noBigFishes even when no slot is at '3', and today the short-circuited condition avoids that. I gather them inside the '3' case instead. Each swap then sees the slots as they stand, including a fish placed by an earlier swap, and a redemption that only raises levels needs nothing from iapManager, just as now.

Checking forward is not enough either. When slot 1 is processed, slot 2 and slot 3 have not been visited yet, so a rule that only remembers the slots already handled would still let slot 1 take a fish that slot 3 goes on to keep. Reading all three PossibleCaptureFish keys at the moment of the draw closes that gap, and it skips any key that is absent, so a player with fewer slots is handled the same way.

There is an edge case where the candidates run out. With the same slots but noBigFishes holding only 40 and 57, today slot 1 necessarily duplicates one of its neighbours and pays a charge for it. Under the new rule there is nothing left to draw, so slot 1 stays at 12 without cost, the other two slots are raised, and from 0 the player ends with 1 charge. That matches what already happens when noBigFishes is empty: the slot is left alone and the charge is kept.

The filtering has to work on a copy. noBigFishes belongs to iapManager, and today a redemption removes only the fish actually drawn from it. If I removed the slots' fish from the shared list itself, they would be gone for anything else that uses it. So the helper builds a new list and drops the held fish from that, while the drawn fish is still removed from iapManager.noBigFishes as before. iapManager.possibleFish also keeps receiving the drawn index.

The same code stands three times, once per code, and correcting three copies invites the next correction to miss one. The copies differ only in the UsedCode key they write, so one branch can serve choose values from 21 to 23 and build that key from choose. The keys come out as UsedCode21, UsedCode22 and UsedCode23, the same names that are stored today, so saved redemptions stay valid and each code is still marked separately. There is no yield between entering the branch and writing the key, so choose cannot shift in between.

I leave one existing condition as it is: the slot's stored fish index must still be below the length of FishNumbers, because the digit is read by direct indexing. Giving that case a meaning would be a separate decision about damaged or incomplete saves. The treatment of digits is unchanged too, since '3' never matches the '0' to '2' test, so a '3' slot without candidates falls through both outcomes.

The outside shape of the class does not move. Tests build SecretCodes on an object together with an InputField and AudioFromAnim, and that keeps working, because the new helper is a private method and asks for no extra component or inspector reference. The comments need care, though: the one that says the button is refreshed before any charge is spent becomes false, and so does the one that ties an untouched slot to an empty noBigFishes.

A test should pin the duplicate case with values like those above: only 88 is free, so the result does not depend on the random draw, and slot 1 must become 88 with 88 gone from noBigFishes while 40 and 57 remain there. A second should use the list of 40 and 57 and expect slot 1 unchanged with one charge left. Running the first for choose 21, 22 and 23 and checking that only the matching UsedCode key becomes 7 would guard the shared branch. The button is harder to observe from these lines, so that check depends on what CheckPowerUp exposes.

@@ -7,7 +7,8 @@
  * power-up charges, single fish or a full unlock, and marks the code as used by storing
  * actualNumberCode; several branches also rewrite the slot keys PossibleCaptureFish,
  * PossibleLevelFish and PossibleTreasure from lists held here or on iapManager, then call
- * levelButton, the power-up buttons and AchievementVerifier.Instance after writing. Start must run
+ * levelButton, the power-up buttons and AchievementVerifier.Instance after writing. Codes 21 to 23
+ * share one branch, which never swaps in a fish that a slot already holds. Start must run
  * first, because it hooks the listener, finds the placeholder Text and seeds UsedCode0 to
  * UsedCode19 with 0 where they are absent.
  */
@@ -585,18 +586,18 @@
 			EncryptedPlayerPrefs.SetInt("PowerUp6", 1);
 			powerUp6.CheckPowerUp();
 		}
-		//active (21)
-		else if (choose == 21)
-		{
-			codeText.text = ":D";
-			placeholder.text = ":D";
-			EncryptedPlayerPrefs.SetInt("UsedCode21", actualNumberCode);
+		//active (21), active (22) y active (23)
+		else if (choose >= 21 && choose <= 23)
+		{
+			codeText.text = ":D";
+			placeholder.text = ":D";
+			// The three codes share this reward, but each one is marked as used under its own key.
+			EncryptedPlayerPrefs.SetInt("UsedCode" + choose, actualNumberCode);
 			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
 			// PowerUp7 gets three charges, then each existing slot's fish is raised to level 3,
-			// costing one charge per slot that changes; the button is refreshed before any charge
-			// is spent.
+			// costing one charge per slot that changes; the button is refreshed once, after the
+			// loop has spent its charges.
 			EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") + 3);
-			powerUp7.CheckPowerUp();
 
 			char[] fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
 			for (int slot = 1; slot < 4; slot++)
@@ -605,20 +606,25 @@
 				{
 					// The slot's stored fish index reads its digit from FishNumbers, so that index
 					// must be below the string's length. A digit of '3' swaps the fish for a
-					// random entry of iapManager.noBigFishes, removed from that list so later
-					// slots draw another; digits '0' to '2' keep the fish and only set
-					// PossibleLevelFish to 3. Any other character, or '3' while noBigFishes is
-					// empty, leaves the slot untouched and costs nothing.
+					// random entry of iapManager.noBigFishes that no slot holds; digits '0' to '2'
+					// keep the fish and only set PossibleLevelFish to 3. Any other character, or
+					// '3' without such an entry, leaves the slot untouched and costs nothing.
 					char fishLevel = fishNumbers[EncryptedPlayerPrefs.GetInt("PossibleCaptureFish" + slot)];
-					if (fishLevel == '3' && iapManager.noBigFishes.Count > 0)
+					if (fishLevel == '3')
 					{
-						// iapManager.possibleFish holds the drawn index while it is removed and
-						// stored, and keeps the last drawn value after the loop.
-						iapManager.possibleFish = iapManager.noBigFishes[Random.Range(0, iapManager.noBigFishes.Count)];
-						iapManager.noBigFishes.Remove(iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleCaptureFish" + slot, iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
-						EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
+						// The candidates are gathered again for each swap, so they leave out both
+						// the fish of slots not visited yet and those placed by earlier swaps.
+						List<int> swapFishes = FishesOutsideSlots(iapManager.noBigFishes);
+						if (swapFishes.Count > 0)
+						{
+							// iapManager.possibleFish holds the drawn index while it is removed and
+							// stored, and keeps the last drawn value after the loop.
+							iapManager.possibleFish = swapFishes[Random.Range(0, swapFishes.Count)];
+							iapManager.noBigFishes.Remove(iapManager.possibleFish);
+							EncryptedPlayerPrefs.SetInt("PossibleCaptureFish" + slot, iapManager.possibleFish);
+							EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
+							EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
+						}
 					}
 					else if (fishLevel == '0' || fishLevel == '1' || fishLevel == '2')
 					{
@@ -629,70 +635,9 @@
 					}
 				}
 			}
-		}
-		//active (22)
-		else if (choose == 22)
-		{
-			codeText.text = ":D";
-			placeholder.text = ":D";
-			EncryptedPlayerPrefs.SetInt("UsedCode22", actualNumberCode);
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-			// Codes 21, 22 and 23 share this level-raising reward.
-			EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") + 3);
+
+			// Refreshed only now, so the button is checked against the charges that are left.
 			powerUp7.CheckPowerUp();
-
-			char[] fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
-			for (int slot = 1; slot < 4; slot++)
-			{
-				if (EncryptedPlayerPrefs.HasKey("PossibleCaptureFish" + slot))
-				{
-					char fishLevel = fishNumbers[EncryptedPlayerPrefs.GetInt("PossibleCaptureFish" + slot)];
-					if (fishLevel == '3' && iapManager.noBigFishes.Count > 0)
-					{
-						iapManager.possibleFish = iapManager.noBigFishes[Random.Range(0, iapManager.noBigFishes.Count)];
-						iapManager.noBigFishes.Remove(iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleCaptureFish" + slot, iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
-						EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
-					}
-					else if (fishLevel == '0' || fishLevel == '1' || fishLevel == '2')
-					{
-						EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
-						EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
-					}
-				}
-			}
-		}//active (23)
-		else if (choose == 23)
-		{
-			codeText.text = ":D";
-			placeholder.text = ":D";
-			EncryptedPlayerPrefs.SetInt("UsedCode23", actualNumberCode);
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-			EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") + 3);
-			powerUp7.CheckPowerUp();
-
-			char[] fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
-			for (int slot = 1; slot < 4; slot++)
-			{
-				if (EncryptedPlayerPrefs.HasKey("PossibleCaptureFish" + slot))
-				{
-					char fishLevel = fishNumbers[EncryptedPlayerPrefs.GetInt("PossibleCaptureFish" + slot)];
-					if (fishLevel == '3' && iapManager.noBigFishes.Count > 0)
-					{
-						iapManager.possibleFish = iapManager.noBigFishes[Random.Range(0, iapManager.noBigFishes.Count)];
-						iapManager.noBigFishes.Remove(iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleCaptureFish" + slot, iapManager.possibleFish);
-						EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
-						EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
-					}
-					else if (fishLevel == '0' || fishLevel == '1' || fishLevel == '2')
-					{
-						EncryptedPlayerPrefs.SetInt("PossibleLevelFish" + slot, 3);
-						EncryptedPlayerPrefs.SetInt("PowerUp7", EncryptedPlayerPrefs.GetInt("PowerUp7") - 1);
-					}
-				}
-			}
 		}//active (24)
 		else if (choose == 24)
 		{
@@ -945,6 +890,26 @@
 
 		// Called after the rewards are stored, so the achievement check sees the updated values.
 		AchievementVerifier.Instance.AchievementProgressLogic();
+	}
+
+	/// <summary>
+	/// Los peces de la lista que no estan en ningun slot en este momento
+	/// </summary>
+	/// <param name="fishes">Lista de peces candidatos</param>
+	/// <returns></returns>
+	List<int> FishesOutsideSlots(List<int> fishes)
+	{
+		// The filtering works on a copy, so the list passed in keeps all its entries.
+		List<int> outsideFishes = new List<int>(fishes);
+		for (int slot = 1; slot < 4; slot++)
+		{
+			if (EncryptedPlayerPrefs.HasKey("PossibleCaptureFish" + slot))
+			{
+				int slotFish = EncryptedPlayerPrefs.GetInt("PossibleCaptureFish" + slot);
+				outsideFishes.RemoveAll(fish => fish == slotFish);
+			}
+		}
+		return outsideFishes;
 	}
 
 	/// <summary>
